Starting, pausing, unpausing, resetting and winning a round take effect on the calling peer at once and on the others when the message arrives. When two peers act at nearly the same moment, they end up in different states: both can record themselves as the winner, or one stays paused while the other plays on. Every peer should see the same sequence, settled by the host. A start during a running round, and a win before the round has started, should be ignored. A guest may wait for the host's answer; a lone game must still react immediately.

The calls that change the round, `RPC_StartGame`, `RPC_Pause`, `RPC_UnPause`, `RPC_Reset` and `RPC_Win`, all send their message with `RPCMode.All`. The caller therefore runs the method locally right away, while every other peer runs it when the message arrives. With one caller at a time this is fine. With two callers close together, each peer sees its own call first and the other one second, so the order differs from peer to peer.

The win is where this hurts most. `Win` returns early when `CurrentRound.RoundOver` is already true, so the first win a peer sees is the only one it keeps. Since each claimant sees its own claim first, that guard preserves the disagreement instead of resolving it. The win screen takes its result from `IWin` and `CurrentRound.winner`, so two players can both be told that they won.

Take a host whose player is the architect and a guest who is a runner, with both calling `RPC_Win` for themselves within one message delay. Under the present lines the host sets `winner` to the architect and `RoundOver` to true, then discards the guest's message. The guest sets `winner` to the runner and discards the host's message. `CurrentPlayerRound.victory` becomes true on both machines, and nothing later in `Win` corrects it.

Pausing has no guard, so there the last message counts, and the last message also differs. Suppose the host calls `RPC_Pause` while the guest's `RPC_UnPause` is on its way. The host sets `GamePaused` to true and then to false when the guest's message arrives. The guest sets it to false and then to true when the host's message arrives. The host plays on and the guest stays paused, until somebody happens to pause or unpause again.

Start and reset have the same weakness in a different form. A second `StartGame` replaces `CurrentRound` with a new `RoundRecord`, sets `GracePeriodOver` back to false and raises `OnRoundStart` again in a round that is already being played. Two resets with different `keepRoles` values leave `hasSetup` at whichever value arrived last, and that can be true on one peer and false on another.

What is missing is a single order that everyone follows, and the host is the natural place for it. A guest now sends its request with `RPCMode.Server` and does not run anything itself. The host runs the method, and the method passes the same message on to the others. Because messages from the host arrive in the order in which it sends them, every guest replays the host's sequence.

I considered resolving conflicts inside `Win` instead, for example by comparing the two claims and preferring one of them. That would need a time or rank that all peers agree on, and the win screen would already be open when the better claim arrived. It would also do nothing for pause and reset, which have the same cause. Letting the host decide covers all five calls with one rule.

I keep the existing message names and parameters rather than adding separate request messages. `StartGame`, `Pause`, `UnPause`, `ResetScene` and `Win` mean "please do this" when they reach the host and "this has happened" when they reach a guest. The small helper `PassOn` sends only when `Network.isServer` is true, so a guest that receives a message never forwards it and no loop can arise.

The host passes a message on before it does its own work. `StartGame` raises `OnRoundStart`, and its handlers may well send messages of their own, which guests should receive after the start. `ResetScene` ends by loading the level, so passing the message on first also keeps it ahead of anything the host sends from the new level.

The host needs two decisions that the present code does not make. It ignores a start while `RoundOn` is true, but it accepts one after the round is over, because `RoundOn` is then false. It also ignores a win while `RoundStarted` is false. The record that `Win` checks can exist before the start, and a claim sent just before a reset could otherwise end the next round before anyone has played it.

Waiting for the host has one side effect on guests. Today `RoundOver` is true as soon as `RPC_Win` returns, so code that checks for a win every frame stops by itself. After the change a guest would probably repeat its claim until the answer arrives. I remember the `RoundRecord` for which a claim was sent and send only one per record. `StartGame` creates a new record, so the next round allows a new claim without any extra clearing.

With the new lines, the win example gives one result. If the host's own claim comes first, it sets the architect as `winner` and passes that on; the guest's claim then finds `RoundOver` true and is dropped, and the guest records the architect too. In the pause example the host pauses, passes that on, receives the guest's unpause and passes that on as well. Both peers finish with `GamePaused` false.

A lone game must not change its feel. There `Network.isClient` is false, so each call goes straight to the method and finishes before it returns, and `PassOn` has nobody to reach. A guest does notice a delay of one round trip before its own pause or reset shows, which is the price of a shared order. I leave `RPC_StopGetaway` alone, since stopping something twice or slightly later is probably harmless.

A test should use one host and one guest with delayed delivery. Crossing wins must leave the same `winner` on both and `victory` true on one of them at most, and a crossing pause and unpause must leave `GamePaused` equal. A second start in a running round must keep the same `CurrentRound` object, and a win before the start must leave `RoundOver` false. A lone game should show `RoundOver` true immediately after `RPC_Win` in a started round.

@@ -1,7 +1,9 @@
 /*
  * Runs a round in the game level: sets the scene up for the players' roles (their objects, the track
  * drops, the game mode's object), then start, grace period, pause, win and reset, each on every peer
- * through RPCs (a lone game is its own server, so they run here at once). Its statics are read by the
+ * through RPCs. The host decides on start, pause, win and reset in the order they reach it, and passes
+ * them on, so that every peer sees the same round: a guest only asks for them (a lone game is its own
+ * server, so they run here at once). Its statics are read by the
  * menus too, where there is no instance: the game mode, the replay id and the players.
  */
 using UnityEngine;
@@ -57,6 +59,11 @@
 
 	public static List<Player> AIPlayers = new List<Player>();
 	public static Dictionary<NetworkViewID, Player> AIRunners = new Dictionary<NetworkViewID, Player>();
+
+	/// <summary>
+	/// The round this guest has asked the host to end with a win: it asks once a round.
+	/// </summary>
+	static RoundRecord claimedRound;
 
 	static bool gamePaused;
 	Player levelPlayer;
@@ -295,19 +302,37 @@
 
 	#region Static calls
 
+	/// <summary>
+	/// Starts the round on every peer; the host ignores it while a round is on.
+	/// </summary>
 	public static void RPC_StartGame()
 	{
-		me.networkView.RPC("StartGame", RPCMode.All);
-	}
-
+		if (Network.isClient)
+			me.networkView.RPC("StartGame", RPCMode.Server);
+		else
+			me.StartGame();
+	}
+
+	/// <summary>
+	/// Pauses every peer. On a guest the pause comes with the host's answer.
+	/// </summary>
 	public static void RPC_Pause()
 	{
-		me.networkView.RPC("Pause", RPCMode.All);
-	}
-
+		if (Network.isClient)
+			me.networkView.RPC("Pause", RPCMode.Server);
+		else
+			me.Pause();
+	}
+
+	/// <summary>
+	/// Unpauses every peer, in the host's order with the pauses.
+	/// </summary>
 	public static void RPC_UnPause()
 	{
-		me.networkView.RPC("UnPause", RPCMode.All);
+		if (Network.isClient)
+			me.networkView.RPC("UnPause", RPCMode.Server);
+		else
+			me.UnPause();
 	}
 
 	public static void UnPauseJustMe()
@@ -321,16 +346,29 @@
 	/// </summary>
 	public static void RPC_Reset(bool keepRoles = false)
 	{
-		me.networkView.RPC("ResetScene", RPCMode.All, keepRoles);
+		if (Network.isClient)
+			me.networkView.RPC("ResetScene", RPCMode.Server, keepRoles);
+		else
+			me.ResetScene(keepRoles);
 	}
 
 	/// <summary>
 	/// Ends the round on every peer with the winner: the AI architect when isAI, else the player of
-	/// that network player.
+	/// that network player. The first win to reach the host counts; a later one, or one before the
+	/// round has started, is ignored.
 	/// </summary>
 	public static void RPC_Win(NetworkPlayer winner, bool isAI)
 	{
-		me.networkView.RPC("Win", RPCMode.All, winner, isAI);
+		if (!Network.isClient)
+		{
+			me.Win(winner, isAI);
+			return;
+		}
+
+		if (claimedRound == CurrentRound)
+			return; // asked already: the host's answer is on its way
+		claimedRound = CurrentRound;
+		me.networkView.RPC("Win", RPCMode.Server, winner, isAI);
 	}
 
 	public static void RPC_StopGetaway()
@@ -393,9 +431,25 @@
 
 	#region RPCs
 
+	// These reach the host as a peer's request and the guests as the host's decision.
+
+	/// <summary>
+	/// On the host, sends the change it has accepted to the guests, ahead of anything the change itself
+	/// sends; on a guest, nothing.
+	/// </summary>
+	static void PassOn(string change, params object[] args)
+	{
+		if (Network.isServer)
+			me.networkView.RPC(change, RPCMode.Others, args);
+	}
+
 	[RPC]
 	void StartGame()
 	{
+		if (Network.isServer && RoundOn)
+			return; // another peer's start came first: its round goes on
+		PassOn("StartGame");
+
 		CurrentRound = new RoundRecord();
 		CurrentPlayerRound.player = Network.player;
 		CurrentPlayerRound.character = MyPlayer.type;
@@ -415,18 +469,22 @@
 	[RPC]
 	void Pause()
 	{
+		PassOn("Pause");
 		GamePaused = true;
 	}
 
 	[RPC]
 	void UnPause()
 	{
+		PassOn("UnPause");
 		GamePaused = false;
 	}
 
 	[RPC]
 	void ResetScene(bool keepRoles)
 	{
+		PassOn("ResetScene", keepRoles);
+
 		if (OnResetScene != null)
 			OnResetScene();
 
@@ -439,6 +497,9 @@
 	{
 		if (CurrentRound == null || CurrentRound.RoundOver)
 			return;
+		if (Network.isServer && !RoundStarted)
+			return; // a claim from before a reset: there is nothing to win yet
+		PassOn("Win", winner, isAI);
 
 		Player winningPlayer;
 		if (isAI)
